The edit camera has no bounds at all. Pinching keeps shrinking the orthographic size with no floor, so it can reach zero or go negative and collapse or flip the view. Dragging can pan the view arbitrarily far from the scene, and two-finger drags can pitch it past straight up or down. Each scene should be able to set a zoom range, a pan range and a pitch range. Pushing against a bound should stop at it without building up slack that has to be undone first. Existing scenes must behave exactly as they do now unless a limit is switched on.

Today every gesture handler only stores a speed, and Exec folds those speeds into the accumulated offsets m_add_size, m_add_height, m_add_yoko, m_add_ang_x and m_add_ang_y. Nothing ever bounds these offsets. Exec then eases m_size, m_height, m_yoko and the angles toward base plus offset and writes m_size straight into every camera's orthographicSize. The offset can therefore grow without end in either direction, and the eased value follows it.

Zoom is the worst case. OnPinchMove sets m_cam_zoom_spd to the negated pinch delta times CAM_ZOOM_SPD_RATE, and each Exec adds that speed to m_add_size. Take m_base_size 50 with m_add_size already at -35, so the target size is 15, and a pinch that stores a speed of -10. The next Exec makes m_add_size -45, and the decaying tail adds about -1.11 more, so the target lands near 3.89. A few more pinches make base plus offset negative. m_size eases there and is handed to the cameras as a negative orthographic size. Panning has the same problem: the pan step is scaled by m_size over 20, so a zoomed-out view flies off quickly. Pitch can also accumulate past ±90, where the Euler construction in Exec turns the view upside down.

The clamp belongs on the accumulated offsets, not on the eased values. Clamping m_size or m_height after easing would leave m_add_* free to keep growing past the bound. The user would then have to drag back the whole surplus before the view moved again, which is the slack the task wants gone. Clamping the offset right after the speeds are added in Exec keeps the target itself inside the range. With m_rate in its usual 0 to 1 range, the eased value is a blend of the current value and an in-range target, so it stays in range once it is there. If a limit is switched on while the value sits outside the range, the value eases back in.

Another option is to filter in the gesture handlers, refusing a drag or pinch that would cross a bound. The handlers do not know the current offset scaled by m_size, and the decaying speed keeps adding over later calls after the handler has returned. Only Exec sees the final sum, so that is where the check goes. I put it in one private method, ClampOffsets, called from Exec between adding the speeds and decaying them.

I express the ranges as absolute values of base plus offset: m_min_size and m_max_size, m_min_height and m_max_height, m_min_yoko and m_max_yoko, and m_min_angle_x and m_max_angle_x. Offset-relative ranges would clash with Init, which deliberately leaves m_add_yoko at -30 before its forced Exec. A symmetric offset limit smaller than 30 would silently move the starting position. Absolute ranges let a designer read the numbers straight off the scene view. The only cost is that the yoko range has to include m_base_yoko - 30 if the old starting point is wanted. I note that in the comment in Init, which otherwise would now be false when the move limit is on.

Yaw is not limited. Exec already wraps m_angle_y and m_add_ang_y around ±180, and a range on a wrapping angle would need its own wrap-aware logic that nothing here asks for. Roll has no offset at all, since m_angle_z only eases toward m_base_angle_z, so nothing needs clamping there.

Each of the three groups (size, movement, pitch) gets its own bool, and all three default to false. This matters because the class is a MonoBehaviour whose settings live in scenes and prefabs. A serialized object that lacks a new field probably picks up the field initializer when loaded, so every existing camera reads false and ClampOffsets does nothing. The example above then plays out exactly as today. Only scenes that switch a limit on change behaviour. The range defaults of 10 to 100 for size, ±100 for position and ±80 for pitch only matter once a flag is set.

When a bound is hit, I also zero the matching speed: m_cam_zoom_spd for size, m_cam_spd.y for height, m_cam_spd.x for yoko, and m_cam_ang_spd.x for pitch. Without that, the decaying tail would go on pushing against the bound on later calls. Clamping every call would still hold the value, but the speed would linger for nothing. Other speed components are left alone, so a diagonal drag that hits the height bound keeps sliding sideways.

The helper that does the arithmetic needs care with floating point. The obvious form, clamping base plus offset and then subtracting base, does not always return the same offset when the value is already inside. The round trip can drop low bits, so the offset would drift slightly on every Exec. The "did it change" test would also fire spuriously and kill the speed mid-gesture. The helper therefore compares base plus offset with the bounds and returns the incoming offset untouched when it is inside. Only when the value is outside does it return the bound minus base.

Swapped bounds are handled in the helper by taking the smaller and larger of the two, so a designer who types min and max the wrong way round still gets a valid range. For size, the lower bound is also floored at a small positive constant, MIN_ORTHO_SIZE, set to 0.01. A misconfigured m_min_size of 0 or less then cannot reintroduce the collapse the limit exists to prevent. The upper bound is raised to at least the floor, so the range never inverts.

With the size limit on and m_min_size 10, the same example goes differently. The pinch takes m_add_size from -35 to -45, base plus offset is 5, and that is below 10. The offset becomes -40, m_cam_zoom_spd becomes 0, and the target is exactly 10. Further pinches in the same direction leave it at 10. A pinch the other way immediately raises it, with no slack to unwind. For pan, with m_base_yoko 30, m_max_yoko 60 and m_add_yoko at 25, a step of +10 gives 65. The offset becomes 30, m_cam_spd.x is cleared, and m_yoko eases to 60.

Init needs no code change. It resets all offsets and speeds and then calls Exec(true), which now runs ClampOffsets too. With rate 1 the snapped values respect whatever limits are on from the very first frame. The comment that refers back to the -30 is the only thing that has to change. The comment in OnPinchMove gains a note that the size limit stops the decrease at the floor. Lock and UnLock, and the callers that use Init and Exec, keep the same signatures and, with the flags off, the same results.

A test should pin down several things. With all flags off, repeated Exec calls after a pinch still give the same unbounded size as before. With the size limit on, the target never goes below max(m_min_size, 0.01) or above m_max_size, and a reverse pinch responds on the next Exec. An offset already inside the range is returned bit for bit unchanged, so no drift builds up. Swapped bounds behave like ordered ones. And with the move limit on and a yoko range that excludes m_base_yoko - 30, Init settles at the nearer end of the range.

@@ -39,6 +39,32 @@
 
 	public	bool			m_enable_move = true;
 
+	/// <summary>
+	/// When set, Exec keeps the orthographic size target between m_min_size and m_max_size, and
+	/// never below MIN_ORTHO_SIZE. Off by default so existing views keep their unbounded zoom.
+	/// </summary>
+	public	bool			m_enable_size_limit = false;
+	public	float			m_min_size = 10;
+	public	float			m_max_size = 100;
+
+	/// <summary>
+	/// When set, Exec keeps m_base_height plus its offset and m_base_yoko plus its offset inside
+	/// these absolute ranges. The yoko range must contain m_base_yoko - 30 for Init to start there.
+	/// </summary>
+	public	bool			m_enable_move_limit = false;
+	public	float			m_min_height = -100;
+	public	float			m_max_height = 100;
+	public	float			m_min_yoko = -100;
+	public	float			m_max_yoko = 100;
+
+	/// <summary>
+	/// When set, Exec keeps the pitch target m_base_angle_x plus its offset between these angles.
+	/// Yaw wraps around and is never limited.
+	/// </summary>
+	public	bool			m_enable_angle_limit = false;
+	public	float			m_min_angle_x = -80;
+	public	float			m_max_angle_x = 80;
+
 	public	SimTapManager	m_tap_manager;
 
 	private Vector3			m_CameraOffset = new Vector3( 0f, 1.5f, 0f );
@@ -57,6 +83,10 @@
 	private	Vector3			m_cam_ang_spd;
 
 	private float			OITUKI_RATE_NORMAL = 1.0f;
+
+	// Orthographic sizes at or below zero collapse or flip the view, so the size limit never goes
+	// below this.
+	private const float		MIN_ORTHO_SIZE = 0.01f;
 
 	/// <summary>
 	/// True between pinch begin and pinch end; two-finger drag rotation is ignored while it is set.
@@ -142,7 +172,8 @@
 		m_size = m_base_size;
 
 		// m_add_yoko keeps the -30 set above, so the forced Exec below settles m_yoko at
-		// m_base_yoko - 30.
+		// m_base_yoko - 30, or at the nearer end of m_min_yoko..m_max_yoko when the move limit
+		// is on and that range leaves it out.
 		m_height = m_base_height;
 		m_yoko = m_base_yoko;
 		m_okuyuki = m_base_okuyuki;
@@ -206,6 +237,10 @@
 		m_add_size += m_cam_zoom_spd;
 		m_add_ang_x += m_cam_ang_spd.x;
 		m_add_ang_y += m_cam_ang_spd.y;
+
+		// Clamp the offsets themselves, not the eased values, so pushing past a bound leaves no
+		// slack that has to be dragged back before the view moves again.
+		ClampOffsets();
 
 		// Each speed decays to a tenth per call, so one gesture value v adds v + 0.1v + 0.01v and
 		// so on, about 1.11v in total, unless a new gesture overwrites it.
@@ -291,6 +326,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps each accumulated offset inside the enabled limits. A bound that is hit also clears the
+	/// matching speed so the decaying rest of the gesture does not keep pressing against it.
+	/// </summary>
+	private void ClampOffsets()
+	{
+		if ( m_enable_size_limit )
+		{
+			float min_size = Mathf.Max( Mathf.Min( m_min_size, m_max_size ), MIN_ORTHO_SIZE );
+			float max_size = Mathf.Max( Mathf.Max( m_min_size, m_max_size ), min_size );
+			float add_size = ClampOffset( m_add_size, m_base_size, min_size, max_size );
+			if ( add_size != m_add_size )
+			{
+				m_add_size = add_size;
+				m_cam_zoom_spd = 0.0f;
+			}
+		}
+
+		if ( m_enable_move_limit )
+		{
+			float add_height = ClampOffset( m_add_height, m_base_height, m_min_height, m_max_height );
+			if ( add_height != m_add_height )
+			{
+				m_add_height = add_height;
+				m_cam_spd.y = 0.0f;
+			}
+
+			float add_yoko = ClampOffset( m_add_yoko, m_base_yoko, m_min_yoko, m_max_yoko );
+			if ( add_yoko != m_add_yoko )
+			{
+				m_add_yoko = add_yoko;
+				m_cam_spd.x = 0.0f;
+			}
+		}
+
+		if ( m_enable_angle_limit )
+		{
+			float add_ang_x = ClampOffset( m_add_ang_x, m_base_angle_x, m_min_angle_x, m_max_angle_x );
+			if ( add_ang_x != m_add_ang_x )
+			{
+				m_add_ang_x = add_ang_x;
+				m_cam_ang_spd.x = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the offset that keeps base plus offset between the two bounds, taken in either
+	/// order. An offset already inside is returned unchanged so it does not drift.
+	/// </summary>
+	private static float ClampOffset( float add, float base_value, float bound_a, float bound_b )
+	{
+		float lower = Mathf.Min( bound_a, bound_b );
+		float upper = Mathf.Max( bound_a, bound_b );
+		float value = base_value + add;
+
+		if ( value < lower )
+		{
+			return lower - base_value;
+		}
+		if ( value > upper )
+		{
+			return upper - base_value;
+		}
+		return add;
+	}
+
 	public void OnEnable()
 	{
 		FingerGestures.OnDragMove += OnDragMove;
@@ -351,7 +453,8 @@
 	{
 		if ( this.Zoomable )
 		{
-			// A positive pinch delta lowers the size offset, and with it the orthographic size.
+			// A positive pinch delta lowers the size offset, and with it the orthographic size;
+			// with the size limit on, Exec stops the decrease at the lower bound.
 			m_cam_zoom_spd = ( -delta ) * CAM_ZOOM_SPD_RATE;
 		}
 	}
